Held gameplay input can get stuck. Releases are filtered by game state like presses are. So a sprint, jump or move direction held when the state leaves Gameplay never gets its release. The same happens when the gameplay map is switched off for a puzzle or a menu. Listeners then keep sprinting or walking until the key is pressed again.

The reader should deliver each release exactly once after its press, in any state. It should also release everything still held when the gameplay map is turned off. Gameplay code should be able to force that release itself with `ReleaseHeldInput`. It should be able to query current input through `MoveInput`, `LookInput`, `IsJumpHeld` and `IsSprinting`.

Today every gameplay handler except `OnUse` gates on `CurrentState` before it looks at the phase. `OnJump` and `OnSprint` return early unless the state is Gameplay, and only then split Performed into a press event and Canceled into a release event. `OnLook` returns early outside Gameplay. `OnMove` forwards every phase in Gameplay and only Performed in Puzzle. This is symmetric for presses and releases, and that symmetry is the problem. A press that happened in Gameplay can have its matching Canceled arrive when the state is already something else. That Canceled is then thrown away.

Take sprint. Shift goes down in Gameplay, Performed arrives, and `SprintEvent` fires. The state then becomes Pause while the action map stays enabled. When shift comes up, `OnSprint` sees `CurrentState != GameState.Gameplay` and returns. `SprintCanceledEvent` never fires, so whatever subscribed still believes the player is sprinting once the game resumes. Jump has the same shape with `JumpCanceledEvent`, which matters for anything that reacts to release, such as a variable jump height.

Movement has the same flaw with a map switch on top. The puzzle code calls `EnablePuzzleInput` when a puzzle opens. That method disables the Gameplay map, and disabling a map probably cancels actions in progress, so `OnMove` gets a Canceled callback. If the state already reads Puzzle at that moment, the switch takes the Puzzle branch. Only Performed is forwarded there, so nothing is sent. With W held, move listeners got (0, 1) on Started and never get (0, 0). The character keeps walking during the puzzle and after it. `EnableMenuInput` and `DisableAllInput` have the same gap.

The cause is that this class forwards events but remembers nothing about what it forwarded. It cannot know that a release is owed. So the fix is to track, per gameplay input, what listeners currently hold. That means the last move value, the last look value, whether jump is held and whether sprint is held. Releases are then driven by that state instead of by the game state.

The code suggests one alternative: keep the handlers as they are and let Canceled through for all states. That would deliver a `JumpCanceledEvent` for a jump pressed during a cutscene that never produced a `JumpEvent`. It would also still miss the case where the map is disabled before the state check can pass. Another alternative is to have listeners reset themselves. That pushes the same bookkeeping into every subscriber, and the reader is the one place that sees both the press and the state. Tracking here keeps the existing contract: presses are still gated on Gameplay and Started is still dropped for jump and sprint. The only change is that a release becomes a consequence of an earlier press.

Each handler now checks for Canceled first, in any state, and hands it to a small release helper. The helper only does something if a press is still held. It clears the tracked value first and then invokes the release event, so a listener that re-enters the reader during the callback cannot trigger a second release. For move and look, the release invokes the event with `Vector2.zero`. That is exactly what `context.ReadValue<Vector2>()` returns on Canceled today, so listeners see the same value as before, just in more situations. After the release check, the handlers keep their present gating. Gameplay Started and Performed for move are stored in `_moveInput` and forwarded. Look is stored in `_lookInput` and forwarded. Jump and sprint set their flags on Performed.

`OnMove` keeps the Puzzle branch unchanged. In Puzzle only Performed produces `PuzzleMoveEvent`, and a Canceled now returns after `ReleaseMove`. Puzzle previously sent nothing on Canceled anyway, so puzzle listeners see no difference. A Canceled from the puzzle map's move action calls `ReleaseMove` harmlessly. By then `_moveInput` is already zero from the map switch, or it is a stale gameplay value that should be zeroed anyway.

The map-switching methods get the second half of the fix. `EnablePuzzleInput`, `EnableMenuInput` and `DisableAllInput` call `ReleaseHeldInput` before disabling the Gameplay map. Releasing first, rather than relying on the cancel callbacks that follow the disable, has two benefits. Listeners get the release in the right order regardless of whether the state was changed before or after the switch. And the callbacks that arrive afterwards find nothing held and stay silent, so no release is doubled. `EnableGameplayInput` needs nothing: it disables only the Puzzle map, which holds no tracked state. `OnDisable` goes through `DisableAllInput` and therefore also releases. That matches today, where disabling the map in Gameplay already fired the release events through the callbacks.

`ReleaseHeldInput` is public because one case cannot be solved from inside the reader. When the state goes from Gameplay to Pause while the map stays enabled and the key is still down, the reader gets no callback until the key comes up. It probably has no hook into state changes on `GameStateSO`, which would have to be checked. Code that changes the state can call `ReleaseHeldInput` so that held input does not carry into Pause or Cutscene. Without that call, the release still arrives once the key is let go, which is already an improvement.

The read-only properties `MoveInput`, `LookInput`, `IsJumpHeld` and `IsSprinting` fall out of the tracking. They let gameplay code poll instead of caching event values itself. They reflect what listeners last received, not the raw device state. That is the useful meaning: `IsSprinting` is true exactly between a `SprintEvent` and its `SprintCanceledEvent`. Existing subscribers such as the use and puzzle-exit handlers are untouched. `OnUse`, `OnExit` and `OnConfirm` have no held state, and all public names stay as they are.

There is one visible behaviour change, and I accept it deliberately. A Canceled that arrives in Gameplay without a prior Performed no longer fires `JumpCanceledEvent` or `SprintCanceledEvent`. This can happen with a hold interaction that is cut short. Today such a release fires without its press; afterwards releases always pair with presses. Likewise, a second zero move in a row is no longer sent.

Two examples. First, W is held and the state reads Puzzle before `EnablePuzzleInput` runs. Today listeners get (0, 1) and then nothing. With tracking, `ReleaseHeldInput` sends (0, 0) before the map is disabled, and the later Canceled finds `_moveInput` already zero and sends nothing. Second, shift is pressed in Gameplay and released in Pause. Today that gives `SprintEvent` only. With tracking it gives `SprintEvent`, then `SprintCanceledEvent` on release, and `IsSprinting` goes from true back to false.

The class header comment says events fire only in the matching state. That stops being true for releases, so I reword it to say presses are gated, and to describe release delivery. The comments in `OnMove` and `OnJump` need the same correction.

Tests should pin down several things. A Performed then Canceled in Gameplay gives exactly one press and one release. A Canceled in Pause after a Gameplay press still gives the release. A Canceled with nothing held gives nothing. `EnablePuzzleInput` with move, jump and sprint held sends (0, 0) and both cancel events exactly once, even when the cancel callbacks follow. Calling `ReleaseHeldInput` twice sends nothing the second time. Puzzle move still forwards only Performed.

@@ -1,10 +1,12 @@
 /*
  * Turns GameInput action callbacks into C# events for gameplay and puzzle listeners. It implements
  * both action-map callback interfaces, and each handler checks the input phase and the current
- * GameState read from the shared GameStateSO, so events fire only in the matching state. Two gates
+ * GameState read from the shared GameStateSO, so presses fire only in the matching state. Two gates
  * apply: the Enable methods choose which action map receives input at all, and the state check
- * filters within it. OnEnable must run before any Enable or Disable method, since it builds the
- * GameInput those methods use.
+ * filters within it. Held gameplay inputs (move, look, jump, sprint) are tracked, and their release
+ * is delivered once in any state, and also when the gameplay map is switched off, so listeners
+ * never keep a press whose release was filtered out. OnEnable must run before any Enable or Disable
+ * method, since it builds the GameInput those methods use.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,32 @@
 
         private GameInput _gameInput;
 
+        // What gameplay listeners currently hold; each is cleared when its release is sent.
+        private Vector2 _moveInput;
+        private Vector2 _lookInput;
+        private bool _isJumpHeld;
+        private bool _isSprinting;
+
+        /// <summary>
+        /// The move value gameplay listeners last received; zero once movement was released.
+        /// </summary>
+        public Vector2 MoveInput => _moveInput;
+
+        /// <summary>
+        /// The look value gameplay listeners last received; zero once look was released.
+        /// </summary>
+        public Vector2 LookInput => _lookInput;
+
+        /// <summary>
+        /// True between a JumpEvent and its JumpCanceledEvent.
+        /// </summary>
+        public bool IsJumpHeld => _isJumpHeld;
+
+        /// <summary>
+        /// True between a SprintEvent and its SprintCanceledEvent.
+        /// </summary>
+        public bool IsSprinting => _isSprinting;
+
         /// <summary>
         /// Each event starts with an empty delegate, so Invoke needs no null check even when
         /// nothing has subscribed.
@@ -77,13 +105,21 @@
 
         public void OnMove(InputAction.CallbackContext context)
         {
-            // In Gameplay every phase is forwarded, so move listeners also get the values from
-            // Started and Canceled; in Puzzle only Performed is forwarded, giving one step per
-            // press; in Pause and Cutscene nothing is sent.
+            // A release is handled in any state: it sends a zero move to gameplay listeners only if
+            // they still hold a non-zero value, so a direction held while the state changed does
+            // not stick. In Gameplay, Started and Performed are forwarded; in Puzzle only Performed
+            // is forwarded, giving one step per press; in Pause and Cutscene nothing is sent.
+            if (context.phase == InputActionPhase.Canceled)
+            {
+                ReleaseMove();
+                return;
+            }
+
             switch(CurrentState)
             {
                 case GameState.Gameplay:
-                    MoveEvent.Invoke(context.ReadValue<Vector2>());
+                    _moveInput = context.ReadValue<Vector2>();
+                    MoveEvent.Invoke(_moveInput);
                     break;
                 case GameState.Puzzle:
                     if (context.phase == InputActionPhase.Performed)
@@ -96,40 +132,54 @@
 
         public void OnJump(InputAction.CallbackContext context)
         {
-            // Ignored outside Gameplay; Performed and Canceled map to separate press and release
-            // events so listeners can react to release, and Started is dropped.
+            // Performed and Canceled map to separate press and release events so listeners can
+            // react to release, and Started is dropped. Presses are ignored outside Gameplay, but a
+            // release is sent in any state while a press is still held, and only then.
+            if (context.phase == InputActionPhase.Canceled)
+            {
+                ReleaseJump();
+                return;
+            }
+
             if (CurrentState != GameState.Gameplay) return;
 
-            switch (context.phase)
-            {
-                case InputActionPhase.Performed:
-                    JumpEvent.Invoke();
-                    break;
-                case InputActionPhase.Canceled:
-                    JumpCanceledEvent.Invoke();
-                    break;
+            if (context.phase == InputActionPhase.Performed)
+            {
+                _isJumpHeld = true;
+                JumpEvent.Invoke();
             }
         }
 
         public void OnLook(InputAction.CallbackContext context)
         {
+            // Released like move, so a look value held while the state changed is zeroed.
+            if (context.phase == InputActionPhase.Canceled)
+            {
+                ReleaseLook();
+                return;
+            }
+
             if (CurrentState != GameState.Gameplay) return;
 
-            LookEvent.Invoke(context.ReadValue<Vector2>());
+            _lookInput = context.ReadValue<Vector2>();
+            LookEvent.Invoke(_lookInput);
         }
 
         public void OnSprint(InputAction.CallbackContext context)
         {
+            // Same press and release handling as jump.
+            if (context.phase == InputActionPhase.Canceled)
+            {
+                ReleaseSprint();
+                return;
+            }
+
             if (CurrentState != GameState.Gameplay) return;
 
-            switch (context.phase)
-            {
-                case InputActionPhase.Performed:
-                    SprintEvent.Invoke();
-                    break;
-                case InputActionPhase.Canceled:
-                    SprintCanceledEvent.Invoke();
-                    break;
+            if (context.phase == InputActionPhase.Performed)
+            {
+                _isSprinting = true;
+                SprintEvent.Invoke();
             }
         }
 
@@ -142,6 +192,59 @@
             UseEvent.Invoke();
         }
 
+        #region Held input release
+
+        /// <summary>
+        /// Sends the release of every gameplay input that listeners still hold: a zero move and
+        /// look value, JumpCanceledEvent and SprintCanceledEvent, each only if its press is still
+        /// held. The methods that switch the gameplay map off call it first; call it also when the
+        /// game state leaves Gameplay while the gameplay map stays enabled, so held input does not
+        /// carry into Pause or Cutscene.
+        /// </summary>
+        public void ReleaseHeldInput()
+        {
+            ReleaseMove();
+            ReleaseLook();
+            ReleaseJump();
+            ReleaseSprint();
+        }
+
+        // Each release clears its state before invoking, so a listener that calls back into the
+        // reader cannot cause the same release twice.
+        private void ReleaseMove()
+        {
+            if (_moveInput == Vector2.zero) return;
+
+            _moveInput = Vector2.zero;
+            MoveEvent.Invoke(Vector2.zero);
+        }
+
+        private void ReleaseLook()
+        {
+            if (_lookInput == Vector2.zero) return;
+
+            _lookInput = Vector2.zero;
+            LookEvent.Invoke(Vector2.zero);
+        }
+
+        private void ReleaseJump()
+        {
+            if (!_isJumpHeld) return;
+
+            _isJumpHeld = false;
+            JumpCanceledEvent.Invoke();
+        }
+
+        private void ReleaseSprint()
+        {
+            if (!_isSprinting) return;
+
+            _isSprinting = false;
+            SprintCanceledEvent.Invoke();
+        }
+
+        #endregion
+
         #region Puzzle Interactions
 
         public void OnExit(InputAction.CallbackContext context)
@@ -174,8 +277,12 @@
             _gameInput.Gameplay.Enable();
         }
 
+        /// <summary>
+        /// Releases held gameplay input, then leaves only the Puzzle map active.
+        /// </summary>
         public void EnablePuzzleInput()
         {
+            ReleaseHeldInput();
             _gameInput.Gameplay.Disable();
             _gameInput.Puzzle.Enable();
         }
@@ -185,12 +292,17 @@
         /// </summary>
         public void EnableMenuInput()
         {
+            ReleaseHeldInput();
             _gameInput.Gameplay.Disable();
             _gameInput.Puzzle.Disable();
         }
 
+        /// <summary>
+        /// Releases held gameplay input, then turns both maps off.
+        /// </summary>
         public void DisableAllInput()
         {
+            ReleaseHeldInput();
             _gameInput.Gameplay.Disable();
             _gameInput.Puzzle.Disable();
         }
